The last stage of the skill tutorial waits for the reward popup to be seen open and then closed before it shows the closing message. If the popup never opens, or opens and closes unseen, the wait has no end and the tutorial never finishes. Please give the wait for the popup to open a limit, ten seconds by default, after which the usual closing message appears and ends the tutorial. The limit should be adjustable in the inspector, with zero or less meaning no limit. A popup that is already open must never be rushed.

The end of this tutorial hangs on one observation. Check_Result looks at p_reward_popup.p_is_show, and while show_reward is false the only thing it can do is set show_reward when the popup is shown. The closing message sits in the other branch, behind show_reward being true and the popup being hidden again. So every route to EndTutorial in this stage goes through a call that catches the popup open.

That order is deliberate and worth keeping, because a popup that has not opened yet looks exactly like one that has been closed. The gap is that nothing covers a popup that never comes. The grade-up is started inside the callback given to EndTutorialReq_Delay, and if it yields no reward, or that callback is never run, p_is_show stays false. Each call then does nothing, with no message and no way forward. A popup that opens and closes between two calls ends the same way.

Take a wait that begins at unscaled time 100 with the popup never opening. Under the present lines a call at 105 leaves both flags false, and so does a call at 110.5 or at 500. With a limit of 10, the call at 105 still does nothing, since 5 is below 10. The call at 110.5 measures 10.5, sets ok_reward and adds GT_Tutorial_21_2, whose callback calls EndTutorial with p_key.

Now take a popup that opens at 104 and closes at 130. Today the first call that sees it open sets show_reward, and the first call after 130 adds the closing message. That has to stay as it is, even though 30 seconds have passed since the wait began. The limit therefore applies only while show_reward is false. Once the popup has been seen, the player may read it for as long as they like.

The starting point of the clock needs some care. Check_Result_Init is the obvious place, because it opens the waiting step. But the grade-up runs only when the tutorial request calls back, which probably depends on a server answer. If the wait starts at 100, the callback runs at 107 and the popup opens at 112, a single clock would give up at 110, just before a perfectly good reward. Starting the clock again inside the callback moves the deadline to 117, and the popup is caught.

I keep the start in Check_Result_Init as well, rather than relying on the callback alone. If the callback never runs, a clock started only there would stay at its initial zero, and the limit would be measured from the start of the game instead of from the start of the wait. With both starts, the limit counts from whichever comes later. Should the callback run before the step begins, the step simply restarts the clock, which costs a short extra wait and nothing else.

I could instead drop the need to see the popup open and show the message as soon as it is hidden. The existing comment already says why that is wrong: a popup that has not opened yet would end the tutorial early. Moving the closing message straight into the grade-up callback has the same fault, as it would appear alongside the reward instead of after it. A limit on the opening half leaves the normal sequence alone and touches only the case where no popup has been seen open within the limit.

The message must still be added only once. Today ok_reward guards that, and it is enough for the new exit too, provided the expiry branch tests it. After an expiry show_reward is still false, so later calls enter the first branch again. Without the test they would add the message on every call. If the popup turns up late, show_reward becomes true on a later call, but ok_reward is already true and the second branch stays shut. Since both exits need the same two actions, setting the flag and adding the message, I put them in one End_Talk method beside Start_Talk so that they cannot drift apart.

Within a single call, the shown check comes before the expiry check. If a long frame, or a return from the background, brings an open popup and an expired limit together, the popup wins and the ordinary path continues. I measure with Time.unscaledTime because a screen that sets the time scale to zero would otherwise freeze the limit along with the game.

Ten seconds is a judgement, not a measurement. It should be well beyond the time a popup needs to appear after the grade-up, yet short enough that a player does not give up on the screen. Because that depends on the build and the network, the value is a serialized field with a tooltip. Zero or less switches the limit off, which gives exactly today's behaviour to anyone who wants it. Existing prefabs hold no stored value for the field, so they pick up the initializer.

One effect remains that I accept. If the reward arrives after the limit, its popup can open while the closing message is up. That is untidy, but the player can still move on. The wording behind GT_Tutorial_21_2 should also be checked, in case it speaks of a reward that the player did not get. I reuse that key because a new one would need text in the message table. The header and the flag comments also need to follow, since the flags stop being the only shared state and ok_reward comes to mean that the wait is over, whichever way it ended.

A test should pin down four things. With the popup never shown, the message is added exactly once after the limit, however many calls follow. With the popup opened in time and held open past the limit, nothing is added until it closes. With the callback arriving late, the limit counts from the callback. With the limit at zero, a popup that has not been seen open never ends the wait.

@@ -1,10 +1,12 @@
 /*
  * A tutorial that walks the player from the main or stage screen to the hero screen, then the
  * skill stone scene, selects the first stone slot and grades it up. It then waits for the reward
- * popup to open and close before a last message ends the tutorial. Each step method focuses one
+ * popup to open and close before a last message ends the tutorial. If the popup does not open
+ * within a set time, the same message ends the tutorial without it. Each step method focuses one
  * named element. A click on that element reaches Event_Click, which performs the real UI action
- * and schedules the next step through NextStep with a delay. The two reward flags are the only
- * state shared between steps, and Check_Result reads and advances them.
+ * and schedules the next step through NextStep with a delay. The two reward flags and the start
+ * time of the reward wait are the only state shared between steps. Check_Result reads them and
+ * advances the flags.
  */
 using UnityEngine;
 
@@ -17,12 +19,28 @@
     private const string _skill_item = "Skill0";
 
     /// <summary>
-    /// show_reward turns true once the reward popup has been seen open, and ok_reward once it has
-    /// then been seen closed. Neither is ever reset to false, so the closing message is added only
-    /// once.
+    /// show_reward turns true once the reward popup has been seen open. ok_reward turns true once
+    /// the wait for the popup is over, either because it has then been seen closed or because it
+    /// did not open within _reward_wait_limit. Neither is ever reset to false, so the closing
+    /// message is added only once.
     /// </summary>
     private bool show_reward = false;
     private bool ok_reward = false;
+
+    /// <summary>
+    /// Seconds to wait for the reward popup to open before the closing message is shown anyway.
+    /// The time an open popup stays on screen does not count. Zero or less waits without a limit.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to wait for the reward popup to open. 0 or less waits without a limit.")]
+    private float _reward_wait_limit = 10.0f;
+
+    /// <summary>
+    /// Unscaled time at which the wait for the reward popup began. It is set when the waiting step
+    /// starts and again when the grade-up really runs, so that a slow answer to the tutorial
+    /// request does not use up the limit.
+    /// </summary>
+    private float _reward_wait_start = 0f;
 
     private void Awake() {
         SetStartFunc(Start_Talk);
@@ -51,6 +69,9 @@
             // EndTutorialReq_Delay.
             EndTutorialReq_Delay(
                 () => {
+                    // The popup can only follow the grade-up, so the limit counts from here when
+                    // this callback runs after the waiting step has begun.
+                    Start_Reward_Wait();
                     fcSingleton<fcUIManager>.Instance.p_s_skillstone_ui.ExecutionGradeUp();
                 });
 
@@ -66,6 +87,18 @@
         AddMessage("GT_Tutorial_21_1", () => {
             NextStep(Focus_HeroInfo, delay: 0);
 		});
+    }
+
+    /// <summary>
+    /// Ends the reward wait and adds the closing message, which ends the tutorial. Callers check
+    /// ok_reward first, so that the message is added only once.
+    /// </summary>
+    private void End_Talk() {
+        ok_reward = true;
+
+        AddMessage("GT_Tutorial_21_2", () => {
+            fcSingleton<fcTutorialManager>.Instance.EndTutorial(p_key);
+        });
     }
 
     private void Focus_HeroInfo() {
@@ -110,26 +143,38 @@
         FocusUI(temp, _learn_skill, true);
     }
 
+    private void Start_Reward_Wait() {
+        // Unscaled time keeps the limit running even while the game time is stopped.
+        _reward_wait_start = Time.unscaledTime;
+    }
+
+    private bool Is_Reward_Wait_Over() {
+        if (_reward_wait_limit <= 0f) {
+            return false;
+        }
+
+        return Time.unscaledTime - _reward_wait_start >= _reward_wait_limit;
+    }
+
     private void Check_Result_Init() {
+        Start_Reward_Wait();
         p_full_bg.SetActive(false);   
     }
 
     private void Check_Result() {
         // The popup must first be seen shown, and only a later call can see it hidden. A popup
-        // that has not opened yet therefore cannot end the tutorial early.
+        // that has not opened yet therefore cannot end the tutorial before the wait limit is
+        // reached. Once the popup has been seen, the limit no longer applies.
         if (show_reward == false) {
             if (fcSingleton<fcUIManager>.Instance.p_reward_popup.p_is_show == true) {
                 show_reward = true;
+            } else if (ok_reward == false && Is_Reward_Wait_Over()) {
+                // No popup came, or it was closed again between two calls.
+                End_Talk();
             }
         } else if (ok_reward == false) {
             if (fcSingleton<fcUIManager>.Instance.p_reward_popup.p_is_show == false ) {
-                ok_reward = true;
-
-                AddMessage("GT_Tutorial_21_2", () => {
-                    
-                    fcSingleton<fcTutorialManager>.Instance.EndTutorial(p_key);
-                    
-                });
+                End_Talk();
             }
         }
     }
